Deleting a file while it is being hashed or uploaded should reliably silence it, and today it may not. DoDelete aborts the work before marking the file deleted, so script can still get an empty completion for an upload it just cancelled, and socket results and progress arrive regardless. Hashing without a progress callback never notices the deletion, and bookkeeping of running work is unsafe across threads. Once DoDelete returns, no pending progress or result should reach script, and no new hash or upload should start. A hash already computed may still be handed out.

DoDelete currently does its work in the wrong order. It walks threads and aborts each one, walks requests and aborts each one, and only then sets deleted to true. Everything that is supposed to keep quiet after a delete looks at that flag, so while the aborts run the rest of the class still believes the file is live. That window is exactly when the aborts cause failures, which makes it the worst moment for the flag to be false.

Take an HTTP send with start 0 and end 1000000, deleted halfway through. The abort makes the pending operation fail, and a failure is reported as an empty string through the complete action. That action removes the request and then tests deleted. If it runs before DoDelete reaches its last statement, it posts onComplete with "" to the dispatcher, and script learns of a failed chunk for a file it has just removed. A page that retries on an empty result would probably start sending again. With the flag raised first, the same sequence finds deleted true and posts nothing.

Order alone does not close the gap, because callbacks are posted and not called directly. A progress report of 500000 can already be waiting in the dispatcher queue when script calls DoDelete. Under the present lines it runs afterwards all the same, since the posted lambda only calls InvokeSelf. I want the flag examined twice: once before posting, which saves pointless work, and once inside the posted lambda. DoDelete is called from script, so it should run on the same thread as those lambdas, and the second check then gives a firm rule: after DoDelete returns, none of them reaches script.

That check belongs in one place. The posting expression is written out separately for socket completion, socket progress, HTTP completion, two HTTP progress reports, hash progress and the hash result, and only HTTP completion tests the flag right before posting. I put it in a small private method, report, taking the callback and its arguments. The arguments go to InvokeSelf as the array they arrive in, so hash progress at 50 of 200 still gives script 50, 200 and 25.0, and completion still gives one string. Tests for a missing callback stay where they are, so report does not quietly change what a missing onComplete means.

The lists are the second problem. requests is added to by the sending thread and removed from by whichever thread completes the request, and threads is treated the same way, with no lock anywhere. List does not support that. The ForEach in DoDelete is also exposed to its own effects: an abort can lead to complete, which removes an entry from the list being walked. Depending on the runtime, that either skips the next entry or raises an exception, and an exception there would mean deleted is never set.

I add one lock object, sync, for both lists and for the moment deleted changes. DoDelete takes it, raises the flag, copies both lists and lets go. The aborts then run over the copies. Holding the lock while aborting would be simpler to read but dangerous: a completion on another thread needs the same lock to remove its request, and a hash thread needs it on its way out, so an abort that waits for either would never return.

Starting work has to use the same lock, otherwise a request could be registered just after DoDelete took its copies and be missed. So the HTTP path checks deleted and adds the request in one locked step, and returns if the file is already gone. For script this is mostly what happens now, as completion after a delete is already dropped, but the request no longer goes out at all. The socket path gets a plain check at the top, because it has no list to join.

The hash thread has a smaller ordering fault of its own. It is started first and added to threads afterwards. For a tiny file the thread can finish and call Remove before the Add happens, which leaves a dead thread in the list for as long as the object lives. I add it before starting it, and do both under the lock, so DoDelete never meets a thread that is listed but not started. The thread only needs the lock when it ends, so starting it inside costs nothing noticeable.

The removal at the end also moves into a finally. Today it follows a catch that swallows everything, but a thread abort is raised again when such a catch ends, so an aborted thread skips the Remove. In a finally the removal runs for a normal finish, a failure and an abort alike, and the runtime holds an abort back while a finally is running, so the lock is not abandoned halfway.

Hashing has a gap that is easy to overlook. The test of deleted sits in the progress callback, and that callback is only built when script passes onProgress. With GetCode(callback, null), progress is null, the flag is never consulted, and only the thread abort stands between a deleted file and a finished hash being reported. I build the callback always. It throws on deleted first, and then returns without reporting if onProgress is null or fewer than 50 ms have passed. For the call above at 50 of 200 that means nothing is reported while the file is live, and the hash stops at the next progress call once it is deleted.

Stopping a hash by throwing shows one more weakness: file.Close() comes after ComputeHash, so the exception jumps over it and the stream stays open until it is finalized. Someone who removes a file from the upload list may well want to move or rename it next. A using block closes the stream on every way out, and the hash passed to EncryptUtility is the same one as before.

deleted becomes volatile, since loops and callbacks on other threads read it without taking the lock. I considered locking every read instead, but the hash callback may run very often, and it only has to see the flag soon, not in step with anything else. The flag only ever goes from false to true, so a read that is slightly late costs one more block at most. The comments that describe the flag and the socket path have to follow, because the present one states that socket completion is not gated.

There are limits I keep on purpose. DoDelete does not interrupt a socket send that is already running; it has no handle on one, and whether SocketSend offers a way to stop would have to be checked separately. Its bytes may still go out, but its reports are dropped. A Code that is already stored is also still returned by later GetCode calls, as the comment beside that assignment says, since that starts no work. Throttling stays at 200 ms for the socket and 50 ms for the hash.

Tests should pin down the ordering more than the happy path. Delete during an HTTP send and assert that onComplete never fires, not even with an empty string. Queue a progress report, delete before the dispatcher runs, and assert silence. Hash without onProgress, delete midway, and assert that callback is not called and the file can be opened exclusively afterwards. Call Send and GetCode on a deleted file with no stored Code and assert that neither starts anything. Finally, an undeleted file should still deliver its last progress value of end minus start, followed by its completion.

@@ -3,8 +3,9 @@
  * then sends byte ranges of the file to the server, either by HTTP POST or through SocketSend when
  * App.UseSocket is set. Results and progress go back to script callbacks, posted onto each
  * callback's dispatcher. Running hash threads and HTTP requests are kept in lists so DoDelete can
- * abort them. The shared deleted flag stops the copy and hash loops and suppresses later HTTP
- * completion callbacks.
+ * abort them; both lists change only under one lock. The shared deleted flag is raised before
+ * anything is aborted: it stops the copy and hash loops, keeps new work from starting and
+ * silences the progress and completion callbacks still to come, for HTTP, sockets and hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
         List<WebRequest> requests = new List<WebRequest>();
         WebClient webClient;
         /// <summary>
-        /// Set by DoDelete; read by the upload copy loop, the hash progress callback and the HTTP
-        /// complete action.
-        /// </summary>
-        bool deleted = false;
+        /// Set by DoDelete under sync and never cleared. Volatile because the upload copy loop,
+        /// the hash progress callback and report read it without the lock.
+        /// </summary>
+        volatile bool deleted = false;
+        /// <summary>
+        /// Guards threads, requests and the setting of deleted. Never held while aborting, since
+        /// work that is being aborted needs it to leave its list.
+        /// </summary>
+        readonly object sync = new object();
 
 
         [ScriptableMember]
@@ -88,17 +94,19 @@
 
         void sendBySocket(long start, long end, ScriptObject onComplete, ScriptObject onProgress)
         {
-            // pTime limits progress reports to one per 200 ms; completion on this path is not
-            // gated by deleted.
+            if (deleted)
+                return;
+            // pTime limits progress reports to one per 200 ms. DoDelete does not interrupt a
+            // socket send that is already running, but report drops what it still has to say.
             DateTime pTime = DateTime.Now;
             var socket = new SocketSend(Code, File,
-                (res) => onComplete.Dispatcher.BeginInvoke(() => onComplete.InvokeSelf(res)),
+                (res) => report(onComplete, res),
                 (sended) =>
                 {
                     if ((DateTime.Now - pTime).TotalMilliseconds < 200)
                         return;
                     pTime = DateTime.Now;
-                    onProgress.Dispatcher.BeginInvoke(() => onProgress.InvokeSelf(sended));
+                    report(onProgress, sended);
                 });
             socket.Send(start, end);
         }
@@ -112,14 +120,22 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "application/octet-stream";
-            requests.Add(request);
+            // Checked and added in one step, so DoDelete either sees this request or prevents it.
+            lock (sync)
+            {
+                if (deleted)
+                    return;
+                requests.Add(request);
+            }
             // Both success and failure end here, so the request always leaves the list; after
             // DoDelete the script callback is dropped.
             Action<string> complete = (String res) =>
             {
-                requests.Remove(request);
-                if (!deleted)
-                    onComplete.Dispatcher.BeginInvoke(() => onComplete.InvokeSelf(res));
+                lock (sync)
+                {
+                    requests.Remove(request);
+                }
+                report(onComplete, res);
             };
             Action getResponse = () =>
             {
@@ -184,8 +200,7 @@
                                 if ((DateTime.Now - pTime).TotalMilliseconds < 300)
                                     continue;
                                 pTime = DateTime.Now;
-                                var sended = fileStream.Position - start;
-                                onProgress.Dispatcher.BeginInvoke(() => onProgress.InvokeSelf(sended));
+                                report(onProgress, fileStream.Position - start);
                             }
                         }
                         requestStream.Close();
@@ -196,8 +211,7 @@
                 {
                     // After a full copy the last report is the whole range length, so script sees
                     // the chunk as finished.
-                    var sended = end - start;
-                    onProgress.Dispatcher.BeginInvoke(() => onProgress.InvokeSelf(sended));
+                    report(onProgress, end - start);
                 }
                 getResponse();
             };
@@ -230,36 +244,35 @@
             Action threadAction = () =>
             {
                 MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                Action<long, long> progress = null;
-                if (onProgress != null)
-                {
-                    DateTime pTime = DateTime.Now;
-                    progress = (long current, long total) =>
-                    {
-                        // Throwing from the progress callback is how DoDelete stops a hash that is
-                        // running.
-                        if (deleted)
-                        {
-                            throw new Exception("已删除");
-                        }
-                        // Example: current 50 and total 200 give percent 25.0; reports come at
-                        // most every 50 ms.
-                        if ((DateTime.Now - pTime).TotalMilliseconds < 50)
-                            return;
-                        pTime = DateTime.Now;
-                        double percent = (current * 100.0 / total);
-                        onProgress.Dispatcher.BeginInvoke(() => onProgress.InvokeSelf(current, total, percent));
-                    };
-                }
-                FileStream file = File.OpenRead();
-                byte[] md5_data = md5.ComputeHash(file, progress);
-                file.Close();
+                DateTime pTime = DateTime.Now;
+                // Needed even when script wants no progress: throwing from the progress callback
+                // is how DoDelete stops a hash that is running.
+                Action<long, long> progress = (long current, long total) =>
+                {
+                    if (deleted)
+                    {
+                        throw new Exception("已删除");
+                    }
+                    // Example: current 50 and total 200 give percent 25.0; reports come at
+                    // most every 50 ms.
+                    if (onProgress == null || (DateTime.Now - pTime).TotalMilliseconds < 50)
+                        return;
+                    pTime = DateTime.Now;
+                    double percent = (current * 100.0 / total);
+                    report(onProgress, current, total, percent);
+                };
+                byte[] md5_data;
+                // A hash that is stopped must not keep the file open.
+                using (FileStream file = File.OpenRead())
+                {
+                    md5_data = md5.ComputeHash(file, progress);
+                }
                 // Code is stored before the callback, so later GetCode calls return it without
                 // hashing.
                 Code = EncryptUtility.GetEncryptedResult(md5_data);
                 //UI线程回调
                 if (callback != null)
-                    callback.Dispatcher.BeginInvoke(() => callback.InvokeSelf(this.Code));
+                    report(callback, this.Code);
             };
             //分两层包裹错误
             Thread thread = new Thread(new ThreadStart(() =>
@@ -273,20 +286,56 @@
                 catch
                 {
                 }
-                threads.Remove(Thread.CurrentThread);
+                finally
+                {
+                    // An abort is raised again after the catch, so only a finally is sure to run.
+                    lock (sync)
+                    {
+                        threads.Remove(Thread.CurrentThread);
+                    }
+                }
             }));
-            thread.Start();
-            threads.Add(thread);
+            // Added before it starts, so even a very short hash finds itself in the list.
+            lock (sync)
+            {
+                if (deleted)
+                    return;
+                threads.Add(thread);
+                thread.Start();
+            }
         }
 
         [ScriptableMember]
         public void DoDelete()
         {
-            // Threads and requests are aborted first; copy and hash loops that are still running
-            // then meet the deleted flag on their next pass.
-            threads.ForEach(t => { try { t.Abort(); } catch { } });
-            requests.ForEach(r => { try { r.Abort(); } catch { } });
-            deleted = true;
+            // The flag goes up before any abort, so failures caused by the aborts are not
+            // reported. The aborts walk copies, because aborted work removes itself from the
+            // lists.
+            List<Thread> runningThreads;
+            List<WebRequest> runningRequests;
+            lock (sync)
+            {
+                deleted = true;
+                runningThreads = new List<Thread>(threads);
+                runningRequests = new List<WebRequest>(requests);
+            }
+            runningThreads.ForEach(t => { try { t.Abort(); } catch { } });
+            runningRequests.ForEach(r => { try { r.Abort(); } catch { } });
+        }
+
+        /// <summary>
+        /// Posts a call to a script callback onto its dispatcher. deleted is checked again when
+        /// the call runs, so one queued before DoDelete does not reach script after it.
+        /// </summary>
+        void report(ScriptObject callback, params object[] args)
+        {
+            if (deleted)
+                return;
+            callback.Dispatcher.BeginInvoke(() =>
+            {
+                if (!deleted)
+                    callback.InvokeSelf(args);
+            });
         }
     }
 
